The dialog listing the chosen user-post entries gives no totals. Each row is one person in one post, so someone picked under two posts fills two rows, and the reader has to count by hand to learn how many people are really selected.

Please show above the list, in Chinese like the punctuation in the rows, how many entries are chosen and how many different people they cover. The figures must be right when the dialog opens and after each removal, and nothing should appear when the list is empty. The rows, their order and the submitted hidden value must stay the same.

The page binds its grid to the list of chosen entries in two places: on the first request, inside the IsPostBack check in Page_Load, and at the end of the row deletion, after RemoveAt has taken the entry out. Each place sets DataSource, calls DataBind and then fills hdSelectedUsers from the same list. Neither says anything about the list as a whole, so the only way to learn its size is to count rows.

Counting rows is also misleading, because an entry is a user in a post and not simply a user. Someone chosen under two posts takes two rows, and removing one of them leaves that person selected. A bare row count would hide this, so I want two figures side by side: entries, and different people among them. When they differ, the reader knows that somebody is in the list more than once.

The grid already has a natural home for such a line in its Caption property. Using it means no new control, so the page markup does not have to change along with the class. A separate Label would need a declaration in both, for no gain. One thing still has to be checked: if the markup already gives the grid a caption, mine will replace it. I think that is unlikely, but it deserves a look before merging.

The figures have to be refreshed wherever the grid is bound, and there are two such places with the same three statements. Adding a fourth to each copy would work, but it makes it easier for them to drift apart. I prefer one private method, bindSelectedUserPosts, which takes the list once and sets the caption, the grid and the hidden field from it. Both handlers then call it. The comment about keeping the hidden field in step with the grid moves in spirit to that method, where it covers the caption as well. The description at the top of the class also needs a sentence on the caption.

For the people count I collect userOID values as dictionary keys and take the number of keys. I compare by userOID and not by name, since two people can share a name and must then count as two. Turning the value into text for the key means the code does not depend on which numeric type userOID has. Dictionary comes from the generic collections namespace that the List type here already needs, so no further import is required.

Take a list of three entries whose userOID values are 7, 7 and 12. Today the dialog opens with three rows and no caption set by this class. With the new method the caption reads "已选 3 项，共 2 人". If the reader removes the second row, the present code rebinds two rows and again leaves the caption alone, whereas the new code gives "已选 2 项，共 2 人", which shows that user 7 is still selected through the remaining entry.

The empty list is the edge case that matters. After the last entry is removed, a line announcing zero entries would be noise, so the summary returns an empty string and the caption is cleared. It has to be assigned explicitly and not skipped, because the grid keeps its caption in view state between requests and the old figures could otherwise survive the removal. The caption holds only fixed text and two integers, so it needs no encoding. The wording is fixed in the class; if the program has a central place for translated texts, it could move there later, but I would not guess at that interface now.

A test should pin down the caption for a list with a repeated user, for one where every user is different, and for an empty one, both on first load and after a deletion. It should also confirm that hdSelectedUsers gets the same value as before, since getLisSelString still receives the same list, and that the rows keep their order. Order matters because each row is formatted from the list entry at the same index, which is also why I leave the list itself alone and do not group the entries by person.

@@ -4,7 +4,8 @@
  * it is shared with any page that stores it under that key. Page_Load binds the grid and the
  * hidden field on the first request; RowDataBound formats each row from the list entry at the same
  * index, and RowDeleting removes an entry, asks the top frame to refresh, then rebinds the grid
- * and the hidden field.
+ * and the hidden field. Each binding also sets the grid caption to the number of chosen entries
+ * and the number of different people among them.
  */
 using System;
 using System.Data;
@@ -51,9 +52,7 @@
         _skpre = _skpre.Trim();
         if (!IsPostBack)
         {
-            gvCtrl.DataSource = selectedUserPostList;
-            gvCtrl.DataBind();
-            hdSelectedUsers.Value = selectedUserPost.getLisSelString(selectedUserPostList);
+            bindSelectedUserPosts();
         }
     }
 
@@ -105,10 +104,37 @@
                     ));
             this.selectedUserPostList.RemoveAt(e.RowIndex);
         }
-        gvCtrl.DataSource = selectedUserPostList;
+        bindSelectedUserPosts();
+    }
+
+    // Fills the caption, the grid and the hidden field from one list, so the three always agree.
+    private void bindSelectedUserPosts()
+    {
+        List<selectedUserPost> list = selectedUserPostList;
+
+        // Assigned for an empty list too, because the grid keeps its caption in view state.
+        gvCtrl.Caption = getSelectionSummary(list);
+        gvCtrl.DataSource = list;
         gvCtrl.DataBind();
-        // Kept in step with the grid, so the hidden field lists the same entries.
-        hdSelectedUsers.Value = selectedUserPost.getLisSelString(selectedUserPostList);
+        hdSelectedUsers.Value = selectedUserPost.getLisSelString(list);
+    }
+
+    // Tells how many entries are chosen and how many different people they cover. The two differ
+    // when somebody is chosen under more than one post. Empty when nothing is chosen.
+    private string getSelectionSummary(List<selectedUserPost> list)
+    {
+        if (list.Count == 0)
+        {
+            return "";
+        }
+
+        // Keyed by user oid and not by name, since different people can share a name.
+        Dictionary<string, bool> people = new Dictionary<string, bool>();
+        foreach (selectedUserPost sup in list)
+        {
+            people[sup.userOID + ""] = true;
+        }
+        return string.Format("已选 {0} 项，共 {1} 人", list.Count, people.Count);
     }
 
     protected List<selectedUserPost> selectedUserPostList
